The rule for combining the default and first-page regions of a worksheet's headers is written out in full, and then written out again for footers. The two copies differ only in which sections they read, so any change to the order or to the handling of missing sections has to be made twice, and headers and footers can drift apart unnoticed. We want that rule stated once for both. Existing callers must keep constructing the header and footer strategies as they do now and get the same regions, in the same order, with an empty list when nothing is there.

Both nested strategies do the same job. HeadersContainerSerializationStrategy builds a new list, adds header.regions if that chain is not null, then adds firstPageHeader.regions on the same condition, and returns the list. FootersContainerSerializationStrategy repeats this statement for statement with footer and firstPageFooter. Each also carries its own empty SerializeRegionsEpilog. The only real difference between the two classes is the type of the container serializer and the two property names read from its container.

That makes the joining rule something two methods have to agree on by hand. The footer comment even says "Same joining as for headers", which is a promise nothing enforces. If someone decides that first-page regions should come first, or that a missing section needs other treatment, they can change one method and leave the other. Both would still compile, and the header and footer parts would quietly follow different rules.

I want the rule to live in one type that both strategies share. An abstract nested class, ContainerSerializationStrategy, implements ISerializationStrategy with the empty epilog and the single GetRegions. It asks its derived class for two things, DefaultRegions and FirstPageRegions. The header and footer classes then hold only what is specific to them: the typed container serializer and the two paths into it. Reading either class shows at once which sections it supplies.

A smaller option is a static helper on the outer class that takes two sequences and joins them. It would remove the repeated conditions, but each nested class would still have its own GetRegions and its own empty epilog, and nothing would oblige them to call the helper in the same way. Swapping the two arguments in one class would be easy to miss. Named abstract properties make the role of each section explicit, so I prefer the base class here.

Making one generic class over the serializer type is another thought, but it does not work well with these lines. The header class needs header and firstPageHeader, the footer class needs footer and firstPageFooter, so a common type parameter offers no common member to read. I would end up passing delegates from the construction sites, and EngineeringDocument creates both strategies with just a containerSerializer argument. Those constructor calls should stay exactly as they are, and with derived classes they do.

The moment of reading matters too. The summary on the header class says that it holds the container serializer rather than a copy of its regions, so GetRegions sees whatever the container holds when it is called. If the constructors passed region sequences up to the base, that would stop being true whenever the container is filled after construction. So the two members are properties evaluated inside GetRegions, not values captured early. Each call also still builds its own new list, so adding to one result does not touch the container's collections.

Take a header container with two default regions, A and B, and one first-page region, C. Today the first condition holds and adds A and B, the second holds and adds C, and the result is A, B, C. With the shared method, DefaultRegions yields A and B, FirstPageRegions yields C, and the two AddRange calls run in that order, so the result is again A, B, C. A footer container goes through the very same statements, which is the point of the change.

Now take a footer serializer whose ContainerWrapper is null. Today both conditions are false and an empty list comes back. In the new form the null-conditional chain makes both properties null, each is replaced by Enumerable.Empty, and the list is again empty rather than null. If only firstPageFooter has regions, say a single F, both forms return just F. Enumerable needs the System.Linq import, which is the only addition to the using lines.

There is one small difference inside the method. The present code walks the chain once to test it and once more to add the regions, while the new code reads each section once and uses that value. For ordinary property getters the outcome is the same. A null container serializer still fails when GetRegions is called, because the first member access on the field is not null-conditional in either form. I am not adding a check for that, since it has nothing to do with the joining rule.

On types, the present code passes each regions value straight to AddRange on a List of IRegionType, so it already converts to IEnumerable of IRegionType, and that is what the two properties return. The base has to be internal rather than private, because an internal class cannot derive from a less accessible one. The properties can stay protected, since only the base calls them. The file's opening comment says that the two nested classes do the joining, so it has to be reworded to credit the shared base.

A test should pin the order and the section mapping for both strategies, since the likeliest slip is a property pointing at the wrong section. Distinct region instances in the default and first-page sections, compared by position, would catch a swap. Further cases should cover only one section present, a null ContainerWrapper giving an empty list, and regions assigned after the strategy is constructed still appearing in the result. Running the same cases against headers and footers keeps the two honest about sharing one rule.

@@ -1,10 +1,11 @@
 /*
  * Supplies the region lists that McdxSerializer writes, as ISerializationStrategy implementations.
- * The outer class hands back the list it was constructed with. The two nested classes read default
- * and first-page regions out of a header or footer container serializer when asked, and join them
- * into one list. None of them writes anything in the regions epilog.
+ * The outer class hands back the list it was constructed with. The header and footer classes read
+ * default and first-page regions out of their container serializer when asked, and their shared
+ * base joins them into one list. None of them writes anything in the regions epilog.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Valbeza.Controls.Core.Serialization;
 using Valbeza.PersistentData;
@@ -40,10 +41,36 @@
       }
 
       /// <summary>
+      /// Joins the sections of one container. Derived classes read each section from their container
+      /// serializer when asked, and give null for one that is missing.
+      /// </summary>
+      internal abstract class ContainerSerializationStrategy : ISerializationStrategy
+      {
+         protected abstract IEnumerable<IRegionType> DefaultRegions { get; }
+
+         protected abstract IEnumerable<IRegionType> FirstPageRegions { get; }
+
+         public void SerializeRegionsEpilog(XmlDocument xmlDocument)
+         {
+         }
+
+         public IList<IRegionType> GetRegions(IS11NProvider s11NProvider)
+         {
+            // Default regions come first, then first-page regions. For example, two default and
+            // one first-page region give three entries in that order. A missing section is
+            // skipped, so the result is at worst an empty list, never null.
+            var result = new List<IRegionType>();
+            result.AddRange(DefaultRegions ?? Enumerable.Empty<IRegionType>());
+            result.AddRange(FirstPageRegions ?? Enumerable.Empty<IRegionType>());
+            return result;
+         }
+      }
+
+      /// <summary>
       /// Holds the container serializer rather than a copy of its regions, so GetRegions sees
       /// whatever the container holds when it is called.
       /// </summary>
-      internal class HeadersContainerSerializationStrategy : ISerializationStrategy
+      internal class HeadersContainerSerializationStrategy : ContainerSerializationStrategy
       {  
          private readonly headersContainerRegionCollectionSerializer _containerSerializer;
 
@@ -52,31 +79,14 @@
             _containerSerializer = containerSerializer;
          }
 
-         public void SerializeRegionsEpilog(XmlDocument xmlDocument)
-         {
-         }
+         protected override IEnumerable<IRegionType> DefaultRegions =>
+            _containerSerializer.ContainerWrapper?.Container?.header?.regions;
 
-         public IList<IRegionType> GetRegions(IS11NProvider s11NProvider)
-         {
-            // Default headers come first, then first-page headers. For example, two default and
-            // one first-page region give three entries in that order. Any missing wrapper,
-            // container or section is skipped, so the result is at worst an empty list, never
-            // null.
-            var result = new List<IRegionType>();
-            // combine all collected regions into single list
-            if (_containerSerializer.ContainerWrapper?.Container?.header?.regions != null)
-            {
-               result.AddRange(_containerSerializer.ContainerWrapper.Container.header.regions);
-            }
-            if (_containerSerializer.ContainerWrapper?.Container?.firstPageHeader?.regions != null)
-            {
-               result.AddRange(_containerSerializer.ContainerWrapper.Container.firstPageHeader.regions);
-            }
-            return result;
-         }
+         protected override IEnumerable<IRegionType> FirstPageRegions =>
+            _containerSerializer.ContainerWrapper?.Container?.firstPageHeader?.regions;
       }
 
-      internal class FootersContainerSerializationStrategy : ISerializationStrategy
+      internal class FootersContainerSerializationStrategy : ContainerSerializationStrategy
       {
          private readonly footersContainerRegionCollectionSerializer _containerSerializer;
 
@@ -85,26 +95,11 @@
             _containerSerializer = containerSerializer;
          }
 
-         public void SerializeRegionsEpilog(XmlDocument xmlDocument)
-         {
-         }
+         protected override IEnumerable<IRegionType> DefaultRegions =>
+            _containerSerializer.ContainerWrapper?.Container?.footer?.regions;
 
-         public IList<IRegionType> GetRegions(IS11NProvider s11NProvider)
-         {
-            // Same joining as for headers: default footers first, then first-page footers, with
-            // missing sections skipped and an empty list as the least result.
-            var result = new List<IRegionType>();
-            // combine all collected regions into single list
-            if (_containerSerializer.ContainerWrapper?.Container?.footer?.regions != null)
-            {
-               result.AddRange(_containerSerializer.ContainerWrapper.Container.footer.regions);
-            }
-            if (_containerSerializer.ContainerWrapper?.Container?.firstPageFooter?.regions != null)
-            {
-               result.AddRange(_containerSerializer.ContainerWrapper.Container.firstPageFooter.regions);
-            }
-            return result;
-         }
+         protected override IEnumerable<IRegionType> FirstPageRegions =>
+            _containerSerializer.ContainerWrapper?.Container?.firstPageFooter?.regions;
       }
    }
 }
